The webhook tests cover a single 5.00 dashboard refund and a repeated notification for it, but not several distinct refunds that together cover the whole order. Nothing checks that separate refunds add up, or that the order ends up fully refunded rather than stuck as partially refunded. A test for that case is wanted, so that deduplicating repeats never swallows real second refunds.

The first test pays a card order at Mollie, refunds 5.00 in the dashboard, calls the webhook again for the same refund, and expects `RefundedAmount` to stay at 5 with status `PartiallyRefunded`. It proves that a repeat is not counted twice. It cannot show the opposite failure. A webhook that only ever registers the first refund, or that never moves past `PartiallyRefunded`, passes that test unchanged. The file has no case with two separate refunds, and none where the refunds reach the order total.

I want one new test with two dashboard refunds on one paid order. The first is 5.00 and the second is the rest of `OrderTotal`. After the first I expect 5 and `PartiallyRefunded`, as the existing test shows. After the second I expect `RefundedAmount` to equal `OrderTotal` and status `Refunded`. I call the webhook once more before checking those, so a repeat that moved anything would fail them. That covers dedupe and summing in one scenario, against the same Mollie server and the same dashboard endpoint the existing test already posts to. I could extend the first test instead. I would rather keep that one focused on the repeated notification, so a failure names which behaviour broke.

The second amount is computed, so it has to be formatted the way the dashboard form expects, with two decimals and a dot. With a culture that uses a comma, a bare `ToString()` would send "12,50". So I format with "0.00" and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A small local function posts one refund for a given amount, so the two posts do not repeat the long form-building line. The existing test already relies on the total exceeding 5, because 5 leaves the order partially refunded, so the rest is positive. The order total is probably already rounded to cents. If it were not, the formatted rest and `OrderTotal` would differ slightly, and the equality check would show that.

Take an order total of 20.00. The first refund is "5.00" and gives 5 with `PartiallyRefunded`. The second is "15.00" and should give 20 with `Refunded`. A webhook that treats every later notification as the same refund stays at 5, and the test fails on the 20. A webhook that adds up correctly but never switches status fails on `Refunded`. The trailing repeat catches a handler that re-adds the last refund, which would give 35.

The file's header comment lists what the tests check, and it names only the repeated refund notification. I am adjusting that sentence so it also mentions refunds that add up to the total. No helpers outside the file change. The test only calls `Shop`, `Steps` and the order members the other tests already use.

@@ -2,9 +2,10 @@
  * End-to-end webhook tests across a store host and the Mollie server. Orders are confirmed in the
  * hosted flow, and outcomes are chosen on Mollie's page without returning to the store, so order
  * state changes only through the webhook. They check a paid card payment and its details, a
- * repeated refund notification, an amount mismatch, a released authorization and ids the store
- * does not know.
+ * repeated refund notification, refunds that add up to the total, an amount mismatch, a released
+ * authorization and ids the store does not know.
  */
+using System.Globalization;
 using System.Net;
 using Nop.Core.Domain.Payments;
 using Nop.Services.Orders;
@@ -40,6 +41,30 @@
         order = await shop.OrderAsync(order.Id);
         Assert.Equal(5m, order.RefundedAmount);
         Assert.Equal(PaymentStatus.PartiallyRefunded, order.PaymentStatus);
+    }
+
+    [Fact]
+    public async Task Separate_dashboard_refunds_add_up_and_mark_the_order_refunded_once_they_cover_the_total()
+    {
+        await using var shop = await Shop.StartAsync(settings: Steps.Hosted);
+        var order = await shop.ConfirmAsync();
+        var paymentId = shop.Browser.PaymentId;
+        await Steps.PayAtMollieAsync(paymentId);
+
+        Task Refund(decimal amount) => Steps.Http.PostAsync($"{Shop.Mollie}/dashboard/{paymentId}/refund", new FormUrlEncodedContent(new Dictionary<string, string> { ["amount"] = amount.ToString("0.00", CultureInfo.InvariantCulture) }));
+
+        // Unlike a repeated notification, a second refund is a new one at Mollie and must count.
+        await Refund(5m);
+        order = await shop.OrderAsync(order.Id);
+        Assert.Equal(5m, order.RefundedAmount);
+        Assert.Equal(PaymentStatus.PartiallyRefunded, order.PaymentStatus);
+
+        await Refund(order.OrderTotal - 5m);
+        await shop.WebhookAsync(paymentId); // Mollie calls again for the last refund
+
+        order = await shop.OrderAsync(order.Id);
+        Assert.Equal(order.OrderTotal, order.RefundedAmount);
+        Assert.Equal(PaymentStatus.Refunded, order.PaymentStatus);
     }
 
     [Fact]
